An index column carries its sort order only as raw text, so anyone who needs to know whether the column runs ascending or descending, or wants to arrange values the way the index does, must interpret that text themselves. Let the column say which direction its sort order means, accepting the full and abbreviated English words in any letter case, and let it adjust an ascending comparison result to index order. A missing or blank sort order should be distinguishable from an unknown one, and ordering by an unknown one should fail clearly. The stored and serialized text must stay as it is.

SortOrder is a plain string property: its getter returns _SortOrder, its setter stores whatever it is given and raises _SortOrderHasValue, and AddMembers hands that same field to the builder. Nothing around it says what the text means. IndexDataContract holds a List of these columns, so code that walks an index to find out how it is ordered receives a string per column and has to decide for itself what counts as descending. That decision is easy to make slightly differently in two places, for instance with a case-sensitive comparison in one and a case-insensitive one in the other.

The interpretation belongs on the column, because the column owns the text. I want two things from it: an answer to which direction the text means, and a way to use that answer when comparing two values. The second matters because a direction is mostly wanted for ordering, and the reversal is where mistakes creep in.

Changing the type of SortOrder would be the more radical route, and I reject it. The property is public and a string, and existing callers may read or assign it. It is also what gets serialized, so a typed property would have to map back to text and could lose a spelling it does not know. I therefore leave the property, its flag and its serialization alone and derive the direction on request. I make it a method rather than another property, so that it does not look like one more data member with a missing HasValue flag.

The spellings are the one assumption here. I accept ascending, asc, descending and desc, ignoring case and surrounding whitespace. The service probably uses one of these, but that still has to be checked against real payloads. For this reason the result needs a value for text that is present but unknown, separate from the value for no text at all. If the service turns out to send something else, the caller sees Unrecognized instead of a confident wrong direction. I also do not offer a way to set the sort order from a direction, since that would mean choosing the exact wording sent to the server.

Take SortOrder set to "DESC". Today a caller gets back "DESC" and nothing more; a test such as SortOrder == "Descending" is false, and the column would be treated as ascending. With the new method, GetSortDirection trims the text, finds it among the descending spellings and returns Descending, while SortOrder still returns "DESC" and the builder is still given "DESC". A column whose SortOrder is "sideways" gives Unrecognized, and one whose SortOrder was never assigned gives Unspecified.

Never set, null and blank all give Unspecified. The class deliberately keeps never set and set to null apart, but that difference concerns serialization, and neither state names a direction. A caller who cares can still consult SortOrderHasValue, so no information is lost by folding them together here.

For ordering, ApplySortDirection takes the result of an ascending comparison and returns it in index order. Ascending passes the number through, and so does Unspecified, because ascending is the usual default for an index column. Unrecognized throws an InvalidOperationException that carries the column name and the text, since picking either direction could silently reverse a list. For Descending, the obvious implementation is to negate the number, but a comparer may legally return any negative integer, and Int32.MinValue has no positive counterpart: in unchecked arithmetic its negation is Int32.MinValue again, so that pair would not be reversed. Mapping by sign avoids this. On a descending column, -5 becomes 1, 7 becomes -1, 0 stays 0, and Int32.MinValue becomes 1.

The rest is small. The set of directions is a nested enum, which keeps it from clashing with a similarly named type elsewhere in the namespace, and Unspecified comes first so that the default value of the enum claims nothing. The spellings sit beside the property name constants as two arrays, compared with the ordinal case-insensitive comparer so that the current culture cannot affect the match. The comment at the top of the file describes how the class works, so it should also mention that the direction is derived and that the text is left untouched.

Tests should pin each of the four spellings in mixed case and with padding, the three routes to Unspecified, and an unknown word giving Unrecognized. For ordering, they should cover negative, zero and positive inputs in both directions, Int32.MinValue on a descending column, the pass-through for an unspecified order, and the exception for an unknown one. One more test should read a column with an odd spelling, ask for its direction, and confirm that SortOrder and the serialized member still hold the original text.

@@ -5,6 +5,8 @@
  * protected dictionary constructor. Writing runs through AddMembers once the base class has added
  * its own members. Each property pairs its value with a HasValue flag that only its setter raises,
  * so "never set" and "set, perhaps to null" stay distinct for serialization and for ToString.
+ * GetSortDirection interprets the sort order text as a direction, and ApplySortDirection uses that
+ * direction to order values. Neither alters the text, which is serialized as it was set.
  */
 namespace PELMEDEX.ICWS.DataDictionary {
     using global::System;
@@ -17,6 +19,10 @@
 
         private const string _NamePropertyName = "name";
         private const string _SortOrderPropertyName = "sortOrder";
+
+        // Spellings of the sort order known to GetSortDirection, matched without regard to case.
+        private static readonly string[] _AscendingSpellings = { "ascending", "asc" };
+        private static readonly string[] _DescendingSpellings = { "descending", "desc" };
 
         public IndexColumnDataContract() {
         }
@@ -47,10 +53,45 @@
         }
         public bool SortOrderHasValue { get { return _SortOrderHasValue; } }
 
+        /// <summary>
+        /// The direction that SortOrder spells. A sort order that was never set, or is null or
+        /// blank, gives Unspecified; any other text that is not a known spelling gives Unrecognized.
+        /// </summary>
+        public SortDirection GetSortDirection() {
+            if (String.IsNullOrWhiteSpace(_SortOrder)) {
+                return SortDirection.Unspecified;
+            }
+            string text = _SortOrder.Trim();
+            if (_AscendingSpellings.Contains(text, StringComparer.OrdinalIgnoreCase)) {
+                return SortDirection.Ascending;
+            }
+            if (_DescendingSpellings.Contains(text, StringComparer.OrdinalIgnoreCase)) {
+                return SortDirection.Descending;
+            }
+            return SortDirection.Unrecognized;
+        }
+
         protected override void AddMembers(JsonBuilder builder) {
             base.AddMembers(builder);
             builder.AddMember(_NamePropertyName, _Name, _NameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
             builder.AddMember(_SortOrderPropertyName, _SortOrder, _SortOrderHasValue, JsonBuilderOptions.Omission, JsonBuilder.SerializeString);
+        }
+
+        /// <summary>
+        /// Turns the result of comparing two values of this column in ascending order into their
+        /// order in the index. An unspecified direction counts as ascending. An unrecognized one
+        /// throws, since either guess could reverse the order unnoticed.
+        /// </summary>
+        public int ApplySortDirection(int comparison) {
+            switch (GetSortDirection()) {
+                case SortDirection.Descending:
+                    // Mapped by sign, because Int32.MinValue has no positive counterpart.
+                    return comparison < 0 ? 1 : (comparison > 0 ? -1 : 0);
+                case SortDirection.Unrecognized:
+                    throw new InvalidOperationException(String.Format("Index column '{0}' has an unrecognized sort order '{1}'.", _Name, _SortOrder));
+                default:
+                    return comparison;
+            }
         }
 
         public static IndexColumnDataContract CreateFromJson(string json) {
@@ -77,6 +118,16 @@
             _SubtypeFactories[typeName] = factory;
         }
 
+        /// <summary>
+        /// What the text of a sort order says about the direction of the column.
+        /// </summary>
+        public enum SortDirection {
+            Unspecified,
+            Ascending,
+            Descending,
+            Unrecognized
+        }
+
         public override string ToString() {
             // A property set to null prints as '' because Convert.ToString returns the null string
             // and String.Format writes null as empty. A property never assigned prints <not set>.
